Every new traffic car currently picks its lane uniformly at random, so each lane gets the same share of traffic. Level and free-ride setups cannot make some lanes busier than others or keep new cars out of a lane. On a two-way road, for example, oncoming traffic cannot be made lighter or heavier than traffic going the player's way.

I want an inspector setting that gives each lane a relative share of new cars. A share of zero should mean no new cars appear in that lane. When the setting is left empty, traffic should behave as it does today.

Today `addCar` picks the lane with `Random.Range(0, lanePositions.Length)`, right after fetching a car from the pool. It then checks that lane for space around a random z between `spawnNearZ` and `spawnFarZ`. If the spot is taken it gives up, and `Update` tries again next frame. Nothing lets anyone bias that pick. With four lanes, each lane gets a quarter of the new cars. On a two-way road that means lanes 0 and 1 (oncoming) always get half the traffic. A designer who wants a quiet oncoming side, or a busy slow lane, has no knob for it.

The wanted knob is a public `laneWeights` array next to `lanePositions`, indexed the same way and set in the inspector like the other public fields. I keep its meaning relative rather than absolute. Weights { 1, 1, 2, 2 } mean the two right lanes each get twice as many new cars as each left lane. This is easier to tune than probabilities that must sum to one. It also composes with `maxAICount`, which stays the only thing deciding how many cars are on the road. The weights only decide where new ones go.

Backward compatibility is the main constraint. Prefab setup code fills `lanePositions` and `maxAICount` but knows nothing of weights. Scenes already saved will also have the new array empty. So an array that is null, empty, or of a different length than `lanePositions` must mean "every lane weighs 1", which is exactly today's uniform pick.

I treat a length mismatch as "no weights" rather than padding or truncating. Someone who adds a fifth lane position and forgets the weights gets even traffic, not a silently empty fifth lane. Negative entries are clamped to 0 so one typo cannot make the total shrink or the walk misbehave. A public `getLaneWeight(laneIndex)` holds this defaulting in one place. It is public because other code may reasonably want to ask how busy a lane is meant to be.

The pick itself is a plain cumulative walk. It sums the weights, draws `Random.Range(0f, totalWeight)`, and walks the lanes subtracting each weight until the draw falls inside one. Lanes of weight 0 are skipped outright, so they can never be returned even if the draw is exactly at a boundary.

There is one subtlety. Unity's float `Random.Range` includes its upper bound, and float subtraction can leave a tiny remainder. So the walk can finish without returning. For that case I fall back to the last lane that has a positive weight. That is where a draw equal to the total belongs anyway.

If the total is 0, because every lane weighs 0 or there are no lane positions at all, the pick returns -1. `addCar` then returns without spawning. That case was worse before: with an empty `lanePositions`, `Random.Range(0, 0)` gives 0 and `lanePositions[0]` throws.

I move the lane pick ahead of `getReusableCar`. Then a frame in which no lane may take a car does not instantiate a fresh prefab when the pool is fully in use. Today a failed area check already leaves such a car inactive in the pool for later. Skipping the instantiation when no lane is allowed is simply cheaper.

The rest of `addCar` is untouched. The area check, direction, speed, reset of the car's state and activation all work as before on whatever lane was picked. This also changes the order of calls to `Random`: the lane draw now comes before the pool's random starting index. The distribution is unchanged, but a run with a fixed seed may get different cars in different places.

One alternative the code suggests is keying the option on `isSameDirection`, with a single "oncoming share" that only matters for `LaneType.TWOLANES`. It is narrower than needed. It says nothing about one-way roads, and per-lane weights express it anyway. With four lanes, { 1, 1, 3, 3 } gives the oncoming side a quarter of new cars.

Another alternative is to let `getAICarInArea` or lane switching respect the weights as well. Lane switching lives in `AIController`, which asks this class for cars in an area and reads `lanePositions`. Weights are about where traffic appears, not where it may drive. So a 0 lane can still hold cars that switch into it. I say so in the field's comment so nobody expects a closed lane.

Two worked examples. With `laneWeights` left empty and four lanes, each weight is 1 and the total is 4. A draw of 2.5 passes lane 0 (2.5 is not below 1, leaving 1.5) and lane 1 (leaving 0.5), and lands in lane 2. Every lane still gets a quarter, as today. With `laneWeights` { 0, 0, 1, 3 }, the total is 4. A draw of 2.5 skips lanes 0 and 1, is not below lane 2's 1 (leaving 1.5), and lands in lane 3. Draws below 1 land in lane 2, and a draw of exactly 4 falls through to lane 3. Today lane 0 would still get a quarter of the cars. Now it gets none, and lane 3 gets three quarters.

Comments must stay true. The class summary gains a sentence about lanes. The `Update` comment about retrying next frame now also covers the frames when no lane may take a car. Callers that read `lanePositions`, `maxAICount` or `cars`, or that call `getNextCar`, `getAICarInArea`, `makeReusable` and `resetTraffic`, see nothing different. Spawned cars still sit exactly on a `lanePositions` x, so a check that every car's x is one of the lane positions still holds.

A test should pin down four things. Empty weights still spread cars over all lanes. A lane of weight 0 never receives a new car, even after many frames. All-zero weights spawn nothing and throw nothing. A wrong-length array behaves like an empty one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the road ahead of the player filled with AI cars from a pool. Cars are made from the
 /// prefabs as the pool needs them and are reused once AIController hands them back.
+/// Each new car takes a lane as often as laneWeights asks.
 /// </summary>
 public class TrafficController : MonoBehaviour
 {
@@ -32,6 +33,13 @@
 	/// x of lanes 0 to 3, left to right. On a two-way road lanes 0 and 1 come towards the player.
 	/// </summary>
 	public float[] lanePositions;
+
+	/// <summary>
+	/// How often new cars take each lane compared to the others, by the index of lanePositions.
+	/// Left empty, or not one weight per lane, every lane is as likely as the others. A lane of
+	/// weight 0 gets no new cars; cars already there and lane changes are not affected.
+	/// </summary>
+	public float[] laneWeights;
 	public int maxAICount;
 
 	public static TrafficController instance { get; private set; }
@@ -54,7 +62,8 @@
 				activeCount++;
 		}
 
-		// A car that finds its spot taken is tried again next frame.
+		// A car that finds its spot taken is tried again next frame, as is one for which no lane
+		// has a weight above 0.
 		for (int i = activeCount; i < maxAICount; i++)
 		{
 			addCar(playerZ);
@@ -63,9 +72,12 @@
 
 	private void addCar (float playerZ)
 	{
+		int laneIndex = pickSpawnLane();
+		if (laneIndex < 0)
+			return;
+
 		AIController car = getReusableCar();
 
-		int laneIndex = Random.Range(0, lanePositions.Length);
 		float z = playerZ + Random.Range(spawnNearZ, spawnFarZ);
 		if (getAICarInArea(laneIndex, z, car.halfLength, car.halfLength, -spawnGap, spawnGap) != null)
 			return;
@@ -101,6 +113,39 @@
 	}
 
 	/// <summary>
+	/// A random lane for a new car, each lane as likely as its weight, or -1 when no lane may take one.
+	/// </summary>
+	private int pickSpawnLane ()
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < lanePositions.Length; i++)
+		{
+			totalWeight += getLaneWeight(i);
+		}
+		if (totalWeight <= 0f)
+			return -1;
+
+		float pick = Random.Range(0f, totalWeight);
+		for (int i = 0; i < lanePositions.Length; i++)
+		{
+			float weight = getLaneWeight(i);
+			if (weight <= 0f)
+				continue;
+			if (pick < weight)
+				return i;
+			pick -= weight;
+		}
+
+		// Random.Range may return totalWeight itself; that belongs to the last lane with a weight.
+		for (int i = lanePositions.Length - 1; i >= 0; i--)
+		{
+			if (getLaneWeight(i) > 0f)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// A random free car of the pool, or a new one from a random prefab when all are in use.
 	/// </summary>
 	private AIController getReusableCar ()
@@ -175,6 +220,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How often new cars take that lane compared to the others: its entry in laneWeights, never
+	/// below 0, or 1 for every lane when laneWeights does not give one weight per lane.
+	/// </summary>
+	public float getLaneWeight (int laneIndex)
+	{
+		if (laneWeights == null || laneWeights.Length != lanePositions.Length)
+			return 1f;
+		return Mathf.Max(0f, laneWeights[laneIndex]);
+	}
+
 	public void makeReusable (AIController ai)
 	{
 		ai.isActive = false;
